When setPM4 or setPM2 receives a paramType that maps to no picture item, it still sends a PM command with empty sub-command and value parts and reports success. Such calls should send nothing and return false, so callers can tell the request was rejected.

Both methods pick the sub-command in a first switch on paramType and the value in a second switch. Any paramType without a case, meaning anything above 4 for setPM4 or a byte matching no EnvCmdType member for setPM2, falls to a default that sets _cmd to null. The existing comments say so, and they say the code below passes it into ctrlCmd unchanged. So the projector gets a PmCommand header with null param1 and param2, rcv_flag becomes true, and the method returns true as if a real adjustment had gone out. A caller such as the one in the picture-adjust code that writes `if (setPM4(param,sw))` cannot tell a bad index from a successful send.

I want an unknown type to behave like the non-CEDIA path: nothing is built or sent, rcv_flag is cleared, and false is returned. The simplest place for this is the default branch of the first switch in each method. That switch already decides whether the type is known. Returning there also stops the shared ctrlCmd from being overwritten with nulls. I considered checking _cmd and _param for null after both switches, but that would also reject a valid type whose stored env value happens to be null. That is a separate concern, and I do not want to change its behaviour here.

The second switches keep their default branches. They can no longer be reached for unknown types, but C# needs _param definitely assigned, and their comments stay true. I rewrite the two first-switch default comments, because they currently say the nulls are passed on. A test should pin down that setPM4(5, true) in CEDIA mode returns false and leaves rcv_flag false. It should also check that setPM2 with an unmapped byte does the same, and that setPM4(0, true) still returns true.

Today, in CEDIA mode, setPM4(7, false) sets ctrlCmd.cmd to PmCommand with null param1 and param2, calls SendCommand, and returns true. After the change it returns false with rcv_flag false and calls SendCommand zero times. setPM4(2, true) still sends PmCommand with KwCommand and envCalcParam.darkLevel and returns true.

@@ -67,10 +67,11 @@
                         _cmd = CoCommand;
                         break;
                     default:
-                        // Values above 4 leave _cmd null. The second switch also gives null for
-                        // them, and the code below passes both into ctrlCmd unchanged.
-                        _cmd = null;
-                        break;
+                        // Values above 4 have no picture item. Nothing is built or sent: ctrlCmd
+                        // keeps its previous contents, rcv_flag is cleared and false is returned,
+                        // the same outcome as outside CEDIA mode.
+                        rcv_flag = false;
+                        return false;
                 }
 
                 // _param becomes param2. sw chooses its source: true takes the calculated values
@@ -435,11 +436,12 @@
                     case (byte)EnvCmdType.TL:
                         _cmd = CmdParam_PM.TL;
                         break;
-                    // Unlisted values leave _cmd null, and the second switch gives null for the
-                    // same values.
+                    // Unlisted values have no sub-command. Nothing is built or sent: ctrlCmd
+                    // keeps its previous contents, rcv_flag is cleared and false is returned,
+                    // the same outcome as outside CEDIA mode.
                     default:
-                        _cmd = null;
-                        break;
+                        rcv_flag = false;
+                        return false;
                 }
 
                 // The second switch must list exactly the same EnvCmdType members as the first,
